The list view has a DynamicResizeColumns property whose description says the column widths follow the size of the list, but setting it to true changes nothing. The columns keep their fixed pixel widths. A window that grows leaves an empty strip on the right, and one that shrinks pushes columns out of view behind a horizontal scrollbar. When the setting is on, each column should keep its share of the list's width as the control resizes. Widths the user drags by hand should become the new shares. With the setting off, which is what the existing form uses, nothing should change.

At present DynamicResizeColumns is a plain auto-property. Nothing in the class reads it, so it is a promise without behaviour. The class only reacts to selection, key, mouse and column-click events. It overrides none of the size or column-width notifications, which is why toggling the flag has no visible effect.

The feature needs three things. It has to remember how wide each column is relative to the list. It has to reapply those proportions whenever the list changes size. And it has to update the proportions whenever the user drags a column divider. I store the proportions as a float array, one entry per column, each holding the column's width divided by ClientSize.Width. I measure against the client width rather than the sum of the column widths. That way, turning the feature on does not redistribute anything: the columns look exactly as they did, and from then on they scale with the list.

I turn the property into one with a backing field, so that switching it on captures the current proportions right away. Switching it off drops them. The getter and setter keep the same name and type, so the designer assignment of false still compiles and still leaves the list as it is today. The summary comment gets a sentence saying the columns keep their share of the width. The class summary also mentions the feature now, because otherwise it would describe only half the class.

Storing ratios instead of recomputing them from the last applied widths matters. Otherwise the integer rounding on every resize would build up and the columns would slowly creep narrower. Take two columns of 200 and 100 pixels in a 400-pixel client area. The ratios are 0.5 and 0.25. Today, widening the list to 600 leaves them at 200 and 100 with 300 pixels of nothing. With the change they become 300 and 150. Narrowing to 401 gives 200 and 100 again, since 0.25 times 401 is 100.25 and truncates to 100. Going back to 600 gives 300 and 150 once more, with no drift, because the ratios themselves are never rounded. Truncating instead of rounding also keeps the total from exceeding the client width, so no horizontal scrollbar appears just because of rounding.

The resize logic goes into an OnResize override that calls a private helper. The helper returns early when the feature is off, when View is not Details (columns are not shown then), or when the client width is zero or less. A minimised form reports a zero width. Scaling every column to zero there would be pointless. Returning early keeps the stored ratios intact, so restoring the window brings the old layout back.

User changes come in through OnColumnWidthChanged. There is a feedback problem there: when the helper sets Columns[i].Width, the list raises the same notification, and recapturing at that moment would overwrite the stored ratios with truncated values. I guard against this with a _resizingColumns flag that is set around the loop and cleared in a finally block. That way an exception in the loop cannot leave the list deaf to later user drags. The loop also sits between BeginUpdate and EndUpdate to avoid the column header flickering on every step of a window drag.

I also considered re-fitting the columns so they always fill the list exactly, which means scaling by the sum of the widths. I rejected it. It would change the layout the moment the flag is enabled, and it would force the last column to stretch in a way the user did not ask for. Proportions relative to the client width keep whatever gap or overflow the user chose.

The designer probably assigns the property before the columns are added. In that case the first capture sees an empty column collection, or none at all if the width is not yet known. The helper therefore checks whether the stored array is missing or its length differs from Columns.Count. If so, it recaptures at the current width and skips scaling for that one call. The same check covers columns added or removed at run time. The first resize after such a change only establishes the baseline, and every later resize scales from it.

Columns can also be given the special widths -1 or -2, which ask Windows to size them to content or header. Before the handle exists, ColumnHeader.Width probably still reports those negative values. Turning them into ratios would make no sense, so a negative width is stored as -1, and the loop leaves such columns alone. Once the handle is created, the width getter returns the real pixel width. So I add an OnHandleCreated override that recaptures the ratios when the feature is on, replacing the placeholders with real proportions.

The existing behaviour stays as it was: sorting on column click, the focused-item tracking and its event. The new overrides all call their base implementation first, as the existing overrides do. That way ColumnWidthChanged, Resize and HandleCreated subscribers outside the class still get their events in the same order as before. No public member is renamed or removed, and AllowSort, AutoLabelEdit and ColumnOrders are untouched.

Scrollbar appearance is a known limit. A vertical scrollbar that shows up narrows ClientSize.Width without a Resize event, so the columns are not rescaled until the next real size change. I use OnResize on purpose rather than also hooking the client-size notification. Reacting to scrollbar toggles could oscillate: narrowing columns might hide a scrollbar, which widens them again.

A test should create the control with the flag on, add two columns of 200 and 100 pixels, and give it a client width of 400. After widening it to 600 the widths should be 300 and 150. After setting a column width by hand and resizing again, the new proportion should be used. A column created with width -2 should keep its automatic sizing before the handle exists. With the flag off, a resize must leave the widths unchanged. Resizing to zero width and back should restore the previous widths exactly.

@@ -5,11 +5,14 @@
 namespace UpControlLib
 {
 	/// <summary>
-	/// ListView mit Spaltensortierung und einem Ereignis für den Wechsel des fokussierten Elements.
+	/// ListView mit Spaltensortierung, mitwachsenden Spaltenbreiten und einem Ereignis für den Wechsel des fokussierten Elements.
 	/// </summary>
 	public class UpListView : ListView
 	{
 		private ListViewItem _focusedItem;
+		private bool _dynamicResizeColumns;
+		private float[] _columnRatios;
+		private bool _resizingColumns;
 
 		/// <summary>
 		/// Gibt an, ob in der Liste gesucht werden darf.
@@ -33,8 +36,24 @@
 
 		/// <summary>
 		/// Gibt an, ob die Spaltenbreiten der Größe der Liste folgen.
-		/// </summary>
-		public bool DynamicResizeColumns { get; set; }
+		/// Die Spalten behalten dabei ihren Anteil an der Breite der Liste.
+		/// </summary>
+		public bool DynamicResizeColumns
+		{
+			get { return _dynamicResizeColumns; }
+			set
+			{
+				if (_dynamicResizeColumns != value)
+				{
+					_dynamicResizeColumns = value;
+					_columnRatios = null;
+					if (value)
+					{
+						captureColumnRatios();
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Tritt auf, wenn sich das fokussierte Element ändert, mit der Maus oder mit der Tastatur.
@@ -63,6 +82,59 @@
 		}
 
 		/// <summary>
+		/// Merkt sich den Anteil jeder Spalte an der Breite der Liste.
+		/// </summary>
+		private void captureColumnRatios()
+		{
+			int width = ClientSize.Width;
+			if (width <= 0)
+			{
+				_columnRatios = null;
+				return;
+			}
+			_columnRatios = new float[Columns.Count];
+			for (int i = 0; i < Columns.Count; i++)
+			{
+				int columnWidth = Columns[i].Width;
+				_columnRatios[i] = columnWidth < 0 ? -1f : (float)columnWidth / width;
+			}
+		}
+
+		/// <summary>
+		/// Passt die Spaltenbreiten an die aktuelle Breite der Liste an.
+		/// </summary>
+		private void resizeColumns()
+		{
+			int width = ClientSize.Width;
+			if (!_dynamicResizeColumns || View != View.Details || width <= 0)
+			{
+				return;
+			}
+			if (_columnRatios == null || _columnRatios.Length != Columns.Count)
+			{
+				captureColumnRatios();
+				return;
+			}
+			_resizingColumns = true;
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < Columns.Count; i++)
+				{
+					if (_columnRatios[i] >= 0)
+					{
+						Columns[i].Width = (int)(_columnRatios[i] * width);
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+				_resizingColumns = false;
+			}
+		}
+
+		/// <summary>
 		/// Prüft nach einem Wechsel der Auswahl das fokussierte Element.
 		/// </summary>
 		protected override void OnSelectedIndexChanged(EventArgs e)
@@ -81,12 +153,33 @@
 		}
 
 		/// <summary>
+		/// Ermittelt nach dem Erzeugen des Handles die tatsächlichen Spaltenanteile.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (_dynamicResizeColumns)
+			{
+				captureColumnRatios();
+			}
+		}
+
+		/// <summary>
 		/// Prüft nach einem Mausklick das fokussierte Element.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
 			checkFocusedItem();
+		}
+
+		/// <summary>
+		/// Passt nach einer Größenänderung die Spaltenbreiten an.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			resizeColumns();
 		}
 
 		/// <summary>
@@ -104,5 +197,17 @@
 				Sort();
 			}
 		}
+
+		/// <summary>
+		/// Übernimmt eine vom Benutzer geänderte Spaltenbreite als neuen Anteil.
+		/// </summary>
+		protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+		{
+			base.OnColumnWidthChanged(e);
+			if (_dynamicResizeColumns && !_resizingColumns)
+			{
+				captureColumnRatios();
+			}
+		}
 	}
 }
